ININVDAT and ININVTIM on the invoice header row are plain text, and the row offers no way to get a real date and time from them, so each reader has to write its own parsing. Let a caller say which formats the two fields use and get back one nullable date and time. Text that does not fit must not throw or yield a wrong moment. Stored values stay exactly as they are.

ININVDAT is a string, and its comment says that ININVTIM is one too and that the code reading them has to know the format and do the parsing. That is a sensible way to hold incoming text, but the row gives no help with the next step. Anything that wants to sort or compare by that moment must parse two strings, combine them, and decide what a blank or malformed value means. Separate readers can easily make those decisions differently.

I don't want to change the properties to DateTime, because that would alter what the row loads and saves, and text that fails to parse would have nowhere to go. I also don't want to build a format into the class: nothing here says what the format is, and the comment leaves that knowledge to the reader. So the caller passes the formats and the row does the parsing and combining. I make it a method, ParseININVDAT, since it needs arguments and since a method isn't picked up as a column the way a public property could be. Parsing is exact and uses the invariant culture, so the machine's regional settings don't affect the result.

Take ININVDAT "20240315" and ININVTIM "0930". Today the row yields only those two strings. With "yyyyMMdd" and "HHmm" the method gives 15 March 2024 at 09:30. With only the date format it gives midnight on that day and never looks at ININVTIM. If ININVDAT is "20241345", there is no month 13, so the answer is null and nothing is thrown.

The time needs more care. A blank ININVTIM is missing information, and the date is still good, so the result is the date alone. A filled ININVTIM that doesn't fit, such as "2560", is different: returning midnight would present a bad value as a real one, so the whole result is null. The cost is that null doesn't say which field was at fault, but both strings are still on the row for a caller who needs to know. Leading and trailing spaces are accepted, because text fields like these are probably padded at times. I parse the time without the current-date default and take only its time of day, so today's date can't leak in.

The comment on ININVDAT has to change, since the parsing no longer falls wholly on the reader; only knowing the format does. Tests should pin down the combined value, the date-only call, a blank time, padded text, a null or impossible date, and a time that doesn't fit. They should also check that both strings are unchanged after the call. Which formats the stored rows really use still has to be checked by whoever calls this.

@@ -3,8 +3,10 @@
  * tEDI_Invoice_Summary also carry. Apart from the key and Updated, every property is a string, so
  * whatever text the row holds is loaded and saved without parsing or range checks.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace PelvoVia
 {
@@ -25,7 +27,7 @@
         public string INTRNTYP { get; set; }
         /// <summary>
         /// ININVDAT, like ININVTIM and the other fields here, is a string, so any format has to be
-        /// known and parsed by the code that reads it.
+        /// known by the code that reads it. ParseININVDAT does the parsing once given the formats.
         /// </summary>
         public string ININVDAT { get; set; }
         public string ININVNUM { get; set; }
@@ -78,5 +80,34 @@
         /// null like false, while Updated.Value throws on null.
         /// </summary>
         public bool? Updated { get; set; }
+
+        /// <summary>
+        /// Reads ININVDAT, and ININVTIM when timeFormat is given, as one DateTime. A blank ININVTIM
+        /// gives the date alone; null means that ININVDAT or a filled ININVTIM does not fit its format.
+        /// </summary>
+        public DateTime? ParseININVDAT(string dateFormat, string timeFormat = null)
+        {
+            const DateTimeStyles padding = DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite;
+
+            DateTime date;
+            if (!DateTime.TryParseExact(ININVDAT, dateFormat, CultureInfo.InvariantCulture, padding, out date))
+            {
+                return null;
+            }
+
+            if (timeFormat == null || string.IsNullOrWhiteSpace(ININVTIM))
+            {
+                return date;
+            }
+
+            DateTime time;
+            if (!DateTime.TryParseExact(ININVTIM, timeFormat, CultureInfo.InvariantCulture,
+                padding | DateTimeStyles.NoCurrentDateDefault, out time))
+            {
+                return null;
+            }
+
+            return date.Date.Add(time.TimeOfDay);
+        }
     }
 }
